The funnel tests cover each behaviour only once and only in its happiest path. Nothing checks that switching the weapon off before the ceiling brings the base down from the height it actually reached, or that the base holds at the ceiling while the weapon stays on. The PassiveMode event is never checked on its own to hide itself and show ActiveMode again, and active-mode flight is only looked at for two frames. The event-visibility and distance checks are also spelled out by hand each time. The suite should cover these cases, with the repeated checks kept readable.

Each test gets a fresh scene from the constructor: one pod spinning at 2 about y, a ModuleWeapon and a FunnelMover on it, and a moving base carrying the rotating base and the emitter. Frames only calls the funnel's OnFixedUpdate, so every behaviour under test is whatever the funnel does in one fixed update given the weapon's toggle state and its own mode. The four existing facts are narrow. The base rises 0.2 per frame and stops at 50. It comes down at 0.2 per frame to exactly zero. In active mode it moves 10 per frame toward the target without rising. In passive mode a far base steps 10 toward home, or steps 10 up at an obstacle that is not a part.

The first gap is the descent. The only descent that is checked starts from the ceiling. A funnel that remembered "I was at the top" and always began its way down from 50, or one that only began descending after reaching the ceiling, would pass today. I want a case that toggles the weapon on, runs ten frames (0.2 × 10 = 2), then toggles it off. One frame later the base should be at 1.8, not 49.8, and the emitter should be off. Nine further frames take it to 1.8 − 9 × 0.2 = 0, checked with a tolerance of 1e-3 because ten float subtractions of 0.2 may not land exactly on zero. Twenty more frames must leave localPosition equal to Vector3.zero. That exact comparison is the same one the existing rise-and-settle test makes after 300 frames, so it relies on the same clamping and adds no new assumption.

The second gap is the ceiling while the weapon stays on. The existing test reaches 50 after 301 frames and then immediately toggles off, so it never shows that the base holds. A funnel that overshot slightly and bounced, or that treated reaching the ceiling as a cue to start settling, would not be caught. The new case runs 300 frames with the weapon on, checks 50, and runs 100 more. Without a ceiling that would add 100 × 0.2 = 20. It checks 50 again and that the emitter is still on. I deliberately do not assert the rotating base's rotation here. The existing test only tells me it is Euler(0, −2, 0) after one frame, and I do not know whether that angle is set per frame or accumulates. Pinning it after 400 frames would be guessing.

The third gap is the PassiveMode event itself. The mode test flips modes through ActionActivate and checks that the event visibility becomes (true, false), but the PassiveMode event is only used as a setup step in the obstacle test and its effect on the GUI is never checked. The new case enters active mode through the ActiveMode event, then invokes PassiveMode, and expects IsActiveMode false with the events shown as (true, false). It then invokes PassiveMode again while already passive and expects the same state. The obstacle test already invokes PassiveMode on a freshly started funnel, which is presumably passive, so calling it in passive mode is something the suite already does. This only makes the expectation explicit.

The fourth gap is active flight over time. Two frames give (20, 0, 0). I extend that test with three more frames and expect (50, 0, 0): the same step of 10 along x, still no rise, and still far short of the target at x = 1000. This strengthens the claim in the existing comment that the base "did not rise even though the weapon is on". After five frames a rising base would show a y of about 1, which the 1e-3 tolerance would catch.

I do not add a case for a near base flying home or for reaching the target. The existing lines give no threshold for "far" or for arrival distance, and inventing one would be inventing behaviour. The same goes for an obstacle that is a part. The obstacle comment implies parts are treated differently, but not how, so it stays out.

With more cases the hand-written checks start to repeat. The event-visibility tuple is built from funnel.Events["ActiveMode"].guiActive and funnel.Events["PassiveMode"].guiActive in two places now and would appear in a third. The pattern Assert.Equal(0, Vector3.Distance(expected, actual), tolerance) appears twice now and would appear once more. I add two small helpers next to Frames. One returns the pair of guiActive flags as a tuple. The other asserts two positions are within a tolerance of each other. I considered comparing Vector3 values directly with Assert.Equal, but Vector3.Equals is exact and would break the floating-point tolerances these tests depend on. The distance form is the right one to keep.

Moving the existing checks onto the helpers must not loosen them. The event check compares the same two bools in the same order, and a named tuple compares equal to an unnamed one with the same elements, so Assert.Equal((false, true), ModeEventsShown()) means exactly what the inline tuple meant. The position helper is a one-line wrapper around the very assert it replaces and is passed the same tolerances: 1e-3 in the active test, 0.01 in the obstacle test. Nothing about what counts as a pass changes for the existing tests.

The obstacle test's ordering comment says the rock is destroyed before asserting so a failing assert cannot leave it behind. That still holds, because the helper call stays after the Destroy line. I keep the helper static since it touches no fields. ModeEventsShown reads the funnel field, so it is an instance member like Frames.

The header comment says Frames calls only the funnel's fixed update. That stays true, and I add a sentence about the two helpers so a reader of the header knows what they do without hunting for them.

Here is how the midway-descent case reads under a faulty implementation and under the expected one. If the funnel always restarted the descent from the ceiling, the frame after toggling off would show 49.8 where the test expects 1.8, and the test fails on that line. With the expected behaviour the values go 0.2, 0.4 … 2.0, then 1.8, 1.6 … 0, and stay at zero. Similarly, in the ceiling case, a funnel without a cap would read about 80 after 400 frames instead of 50.

Every new constant follows from numbers already in the file: the rise and descent step of 0.2, the ceiling of 50, and the active step of 10 from 20 over two frames. The new tests use only members the file already calls in the same way: Events[...].Invoke, guiActive, IsActiveMode, emitter.emit and movingBase.localPosition. So they depend on nothing the file did not already rely on.

Because the constructor rebuilds the scene for every fact, each new test starts from the same pod and the same spin. None of them needs cleanup beyond what xunit's per-test instance already gives.

@@ -3,7 +3,8 @@
  * frame how its moving base rises, turns, flies toward a target or home, and steps over obstacles.
  * The constructor rebuilds the same scene for each test: a fresh flight scene, one pod, and a
  * moving base that holds a rotating base and an emitter. Frames calls only the funnel's fixed
- * update, so the weapon is driven solely through its Toggle event.
+ * update, so the weapon is driven solely through its Toggle event. Two small helpers read which
+ * mode event is shown and compare positions within a tolerance.
  */
 using BDArmory.Modules;
 using Example;
@@ -45,6 +46,14 @@
             for (int i = 0; i < count; i++) funnel.OnFixedUpdate();
         }
 
+        (bool active, bool passive) ModeEventsShown() =>
+            (funnel.Events["ActiveMode"].guiActive, funnel.Events["PassiveMode"].guiActive);
+
+        static void AssertNear(Vector3 expected, Vector3 actual, double tolerance)
+        {
+            Assert.Equal(0, Vector3.Distance(expected, actual), tolerance);
+        }
+
         [Fact]
         public void ThePodRisesWhileTheWeaponIsOnAndSettlesBackWhenItIsOff()
         {
@@ -70,6 +79,40 @@
         }
 
         [Fact]
+        public void SwitchingOffBeforeTheCeilingDescendsFromTheHeightReached()
+        {
+            weapon.Events["Toggle"].Invoke();
+            Frames(10);
+            // Ten frames at 0.2 each leave the base at 2, well below the ceiling of 50.
+            Assert.Equal(2, movingBase.localPosition.y, 1e-3);
+
+            weapon.Events["Toggle"].Invoke();
+            Frames(1);
+            // The descent starts from the height reached, not from the ceiling.
+            Assert.Equal(1.8, movingBase.localPosition.y, 1e-3);
+            Assert.False(emitter.emit);
+            // Nine more frames of 0.2 bring it back to the pod, and further frames do not take it
+            // below.
+            Frames(9);
+            Assert.Equal(0, movingBase.localPosition.y, 1e-3);
+            Frames(20);
+            Assert.Equal(Vector3.zero, movingBase.localPosition);
+        }
+
+        [Fact]
+        public void TheBaseStaysAtTheCeilingAsLongAsTheWeaponStaysOn()
+        {
+            weapon.Events["Toggle"].Invoke();
+            Frames(300);
+            Assert.Equal(50, movingBase.localPosition.y, 1e-3);
+            Frames(100);
+            // A hundred more frames would add 20 without a ceiling. The base neither climbs past
+            // 50 nor starts to come down while the weapon is still on.
+            Assert.Equal(50, movingBase.localPosition.y, 1e-3);
+            Assert.True(emitter.emit);
+        }
+
+        [Fact]
         public void InActiveModeTheBaseFliesTowardTheVesselsTarget()
         {
             Vessel enemy = Program.AddVessel("enemy", null, true);
@@ -80,7 +123,10 @@
             Frames(2);
             // From the pod's origin the base moved 20 along x toward the target at x = 1000 in two
             // frames, and it did not rise even though the weapon is on.
-            Assert.Equal(0, Vector3.Distance(new Vector3(20, 0, 0), movingBase.position), 1e-3);
+            AssertNear(new Vector3(20, 0, 0), movingBase.position, 1e-3);
+            Frames(3);
+            // Three more frames keep the same step of 10 along x, still without rising.
+            AssertNear(new Vector3(50, 0, 0), movingBase.position, 1e-3);
         }
 
         [Fact]
@@ -89,16 +135,30 @@
             movingBase.position = new Vector3(3, 4, 5);
             funnel.Events["ActiveMode"].Invoke();
             Assert.True(funnel.IsActiveMode);
-            Assert.Equal((false, true), (funnel.Events["ActiveMode"].guiActive, funnel.Events["PassiveMode"].guiActive));
+            Assert.Equal((false, true), ModeEventsShown());
             // Entering active mode records where the base is at that moment.
             Assert.Equal(movingBase.position, funnel.PreviousFunnelPosition);
 
             // Each call to the action flips the mode.
             funnel.Actions["ActionActivate"].Invoke(new KSPActionParam());
             Assert.False(funnel.IsActiveMode);
-            Assert.Equal((true, false), (funnel.Events["ActiveMode"].guiActive, funnel.Events["PassiveMode"].guiActive));
+            Assert.Equal((true, false), ModeEventsShown());
             funnel.Actions["ActionActivate"].Invoke(new KSPActionParam());
             Assert.True(funnel.IsActiveMode);
+        }
+
+        [Fact]
+        public void ThePassiveModeEventLeavesActiveModeAndShowsTheActiveModeEventAgain()
+        {
+            funnel.Events["ActiveMode"].Invoke();
+            funnel.Events["PassiveMode"].Invoke();
+            Assert.False(funnel.IsActiveMode);
+            Assert.Equal((true, false), ModeEventsShown());
+
+            // Invoking it again while already passive leaves the same state.
+            funnel.Events["PassiveMode"].Invoke();
+            Assert.False(funnel.IsActiveMode);
+            Assert.Equal((true, false), ModeEventsShown());
         }
 
         [Fact]
@@ -123,7 +183,7 @@
             UnityEngine.Object.Destroy(rock);
             // The whole step of 10 goes into +y, away from gravity pointing down -y, and none of
             // it goes toward home.
-            Assert.Equal(0, Vector3.Distance(before + new Vector3(0, 10, 0), movingBase.position), 0.01);
+            AssertNear(before + new Vector3(0, 10, 0), movingBase.position, 0.01);
         }
     }
 }
